Setting `paused` on a krinkle's `BasicAttackMoveController` has no effect today. The flag is public and the spells screen already sets it, yet the krinkle keeps walking to its food, keeps biting it and keeps reporting to its AI. Make the flag do what its name promises. A paused krinkle should stop, deal no damage and report neither an attack nor a lost target until the flag is cleared, then carry on with the food it has. Time spent paused should not count toward the one second between bites, so unpausing never earns an early bite. Unpaused krinkles must behave as now.

The `paused` field sits under the Status heading as a plain public bool, and `Update` never consults it. The first thing `Update` does is test the target, and from there it either calls `ai.LostTrack()` and returns or goes on to set `motor.movementDirection` and decide on a bite. The bite condition looks at `attacking`, at `externalForces.Frozen` and at the clock, but not at the flag. So a caller that writes true there gets no error and no pause.

That matters because there is such a caller. The spells UI content fetches this component from a krinkle and sets `attackMover.paused = true`, which only makes sense if the krinkle is expected to stop. I read this as a switch whose other half was never wired up, so the behaviour belongs in this controller and the caller needs no change.

The check has to come first in `Update`, ahead of the target test. If it came after, a paused krinkle whose food disappears would still call `ai.LostTrack()`, and the AI would probably move it on to some other behaviour, which is not standing still. With the check on top, a missing target is simply noticed on the first `Update` after the flag is cleared, and `LostTrack` goes out then. The one visible consequence is that this report arrives later than it does today for a paused krinkle, and that is the intent.

Returning early is not enough on its own. `motor.movementDirection` is a value the motor keeps, so if `Update` merely stopped writing to it, a krinkle paused in mid-walk would probably go on in its last direction. The pause therefore has to zero the direction itself. I do that once, on the first paused frame, and not on every frame. A script that pauses this controller may well want to drive the motor itself meanwhile, and a zero written each frame would fight it. I still have to check whether the spells UI does that, but writing once is safe either way.

The bite timer needs thought as well. The condition is `Time.time > lastAttackTime + 1f`, and `Time.time` keeps advancing while the controller is held. With a bare early return, any pause longer than a second would leave the timer expired, and a krinkle beside its food would bite in the very frame it is released. Repeatedly pausing and unpausing would let the wait pass while it is supposedly suspended. I want the wait frozen together with everything else.

To get that, I remember when the hold began and, on release, push `lastAttackTime` forward by the length of the hold. Take a bite at 10.0, a pause first seen at 10.4 and a release seen at 13.0. Under the present lines the flag is ignored, so a krinkle still in range and not frozen bites again shortly after 11.0 and once more about a second later. Under the new lines nothing happens between 10.4 and 13.0, `lastAttackTime` becomes 12.6, and the next bite is due just after 13.6. The 0.6 seconds that were left at the pause are still left at the release.

The other way would be a countdown reduced by the frame time in every unpaused `Update`. It would freeze naturally, but it would replace the timestamp comparison for every krinkle, paused or not, and shift the exact frame of ordinary bites. Moving the timestamp leaves that condition untouched, and when no hold has happened the release step returns at once. I also considered turning `paused` into a property that reacts in its setter. Unity serialises the public field, so a prefab or scene may hold a value for it, and a property would drop out of the inspector. Keeping the field and comparing it with a private `holding` flag avoids that.

Disabling the component during a pause is the awkward case. `Update` no longer runs then, so a hold left open would later count the disabled time as paused time. Closing the hold in `OnDisable`, next to where the target is cleared, limits the shift to the time actually held. If the flag is still set when the component comes back, the next `Update` opens a fresh hold and stops the motor again. `OnDisable` itself does not touch the motor, since another behaviour has probably taken over by then.

Food handed over during a pause is still stored, because the `OnFoodAttraction` handler only assigns `target`, so a released krinkle heads for the latest food it was given. The `attacking` flag also keeps its value through the hold, so a krinkle released while still in range does not announce its attack a second time. One thing to look out for is a prefab that already has `paused` ticked: it has been harmless so far and will now really hold the krinkle, so the assets deserve a quick search.

A test should pin down four things: a paused krinkle gets a zero direction and its food loses no health; a target destroyed during the pause produces `LostTrack` only after release; the timing example above gives no bite before 13.6; and a controller that is never paused moves and bites exactly as before. The header comment describes what `Update` reports, so it should state the paused case too.

@@ -3,6 +3,8 @@
  * OnFoodAttraction event, stops within attackDistance and damages that food's Health at most once
  * per second. Awake takes the parent AI and subscribes, and OnDestroy unsubscribes. Update reports
  * Attacking on entering range, and LostTrack when the target is gone or was cleared by OnDisable.
+ * While paused is set, Update stops the krinkle, does no damage and reports nothing. Time spent
+ * paused does not count toward the second between two attacks.
  */
 using UnityEngine;
 
@@ -31,7 +33,14 @@
     private bool attacking;
 
     //Status
+    // Other scripts may set or clear this at any time; Update picks the change up on its next run.
+    [Tooltip("While set, the krinkle stands still and does not attack its food")]
     public bool paused;
+
+    //pause control
+    // True from the first Update that sees paused until the first one that does not.
+    private bool holding;
+    private float holdStartTime;
 
     //Awake
     private void Awake(){
@@ -50,10 +59,22 @@
     //OnDisable
     private void OnDisable(){
             target = null;
+            // Update does not run while disabled, so the hold ends here. If paused is still set
+            // when the component is enabled again, Update starts a new one.
+            Release();
     }
 
     //Update
     private void Update(){
+        //stand still while paused
+        // Checked before the target, so food that vanishes during a pause is only reported as
+        // lost once the krinkle is released.
+        if(paused){
+            Hold();
+            return;
+        }
+        Release();
+
         if(target == null || target.transform == null){
             ai.LostTrack();
             return;
@@ -79,6 +100,8 @@
         motor.movementDirection = attacking ? Vector3.zero : directionTarget;
 
         //do attack
+        // Release() moves lastAttackTime on by the time spent paused, so a pause never
+        // shortens the wait for the next attack.
         if(attacking && !externalForces.Frozen && Time.time > lastAttackTime + 1f){
             Attack();
             lastAttackTime = Time.time;
@@ -96,6 +119,29 @@
             this.target = target;
     }
 
+    //Hold
+    private void Hold(){
+            // Only the first paused frame does anything: the motor is stopped once and then left
+            // alone, so the script that paused the krinkle can steer it in the meantime.
+            if(holding){
+                return;
+            }
+            holding = true;
+            holdStartTime = Time.time;
+            motor.movementDirection = Vector3.zero;
+    }
+
+    //Release
+    private void Release(){
+            if(!holding){
+                return;
+            }
+            holding = false;
+            // Attack at 10.0, held from 10.4 to 13.0: lastAttackTime becomes 12.6, which leaves
+            // the same 0.6 seconds to wait as when the hold began.
+            lastAttackTime += Time.time - holdStartTime;
+    }
+
     //Attack
     private void Attack(){
             Health targetHealth = target.transform.GetComponent<Health>();
